AfterUpdateControls is documented as the point where a ControlledPage subclass can adjust its controls because the values are in place. That does not hold if the controller calls UpdateControls while Bind is still linking members. The override then runs against a half-bound page and can read empty or stale controls, and it runs again when Bind finishes. Make sure the hook never runs from such a call, and that it still runs when Bind has finished linking. The early call should still refresh the controls linked so far, and UpdateControls outside Bind should behave as it does now.

The header comment makes a promise to subclasses: AfterUpdateControls runs after each Bind and after each UpdateControls, so they can adjust controls once values are in place. Bind keeps that promise on its own path, because it calls the hook only after base.Bind returns. UpdateControls calls Binding.UpdateControls and then the hook unconditionally. It has no idea whether a Bind is still under way.

The gap comes from the order in BindControls. The base implementation links the page's UpdateControls and UpdateModel to the controller, and subclasses are told to call that base first and bind their own members afterwards. ImageEditorMainArea, for one, overrides BindControls and calls base.BindControls. From the moment the base part is done, the controller probably holds a working route back to the page, while none of the subclass's own controls are linked yet. A controller that reacts to being bound, for instance from a property accessor or a control's change event, can call UpdateControls in that window. The hook then runs too early.

Take a subclass with a text box bound to a controller property whose value is 3, and an AfterUpdateControls override that parses the box's text as an integer. Suppose the controller calls UpdateControls once, after the base links exist but before the text box is linked. Under the present lines the override runs with the text still "", and int.Parse throws a FormatException out of the binding. Under the new lines that call refreshes whatever is linked and returns without the hook. Bind then finishes linking, the box presumably shows "3", and the hook runs once on it. If the override tolerates the empty text, today's result is two hook runs, the first on incomplete data, against one run afterwards.

The remedy is a private flag, bindInProgress, which is true for the duration of base.Bind and which UpdateControls checks before it calls the hook. Nothing needs to be queued, because Bind always calls AfterUpdateControls itself after a successful base.Bind. The skipped run is therefore covered by one that happens later, with all the members linked.

Linking UpdateControls last would also close the window, but the base cannot do that alone. Every subclass would have to call base.BindControls at the end instead of the beginning, which reverses the order they are told to follow. Ignoring UpdateControls completely during Bind would be simpler still, but it would drop a refresh the controller asked for. I keep the Binding.UpdateControls call exactly where it is and hold back only the hook.

The flag has to survive failure. If base.Bind throws, a flag left at true would silence the hook for every later UpdateControls on that page, so it is reset in a finally block. The hook does not run from Bind after such an exception, which matches the present behaviour. I also restore the previous value instead of writing false, because a Bind started from inside another Bind would otherwise clear the flag while the outer one is still linking. The inner Bind still calls the hook when it completes, as it does now.

One difference is noticeable to subclasses. An override of BindControls that calls UpdateControls itself no longer gets the hook at that point when it runs as part of Bind; it gets it when Bind finishes. That is what the documented contract already implies, but I should check whether any subclass relies on the earlier run. The header comment, the note in BindControls and a summary on AfterUpdateControls should all state the rule, since override authors depend on it.

A test needs a small subclass that counts hook calls and a controller that calls UpdateControls while the subclass is binding its members. It should pin down one hook call per Bind, made after the last member is linked. It should also check that a later UpdateControls runs the hook once, and that this still holds after a Bind that threw halfway through.

@@ -2,7 +2,8 @@
  * A page whose model must be an IUiController. Binding links the page's UpdateControls and
  * UpdateModel members to the controller's members of the same names. AfterUpdateControls runs
  * after each Bind and after each UpdateControls, so subclasses can adjust controls once values are
- * in place.
+ * in place. An UpdateControls call that arrives while Bind is still linking members does not run
+ * it; Bind runs it itself when the linking is finished.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 	public class ControlledPage : Page, IControlledUi, IPage
 	{
         private System.ComponentModel.Container components = null;
+
+		// True while base.Bind is linking members. The controller can already call UpdateControls
+		// then, although some controls have no value yet.
+		private bool bindInProgress = false;
 
         public ControlledPage()
 		{
@@ -74,7 +79,20 @@
 			if( !(typeof(IUiController).IsInstanceOfType(model)) )
 				throw new ArgumentException("Invalid model \"" + model + "\" type passed to EditPage. Model type must implements IPageController interface.");
 
-			base.Bind(model);
+			// The previous value is restored, not simply cleared, so that a Bind started from inside
+			// another one does not clear the flag while the outer one is still linking.
+			bool outerBindInProgress = this.bindInProgress;
+			this.bindInProgress = true;
+			try
+			{
+				base.Bind(model);
+			}
+			finally
+			{
+				this.bindInProgress = outerBindInProgress;
+			}
+
+			// Also covers any UpdateControls call that skipped the hook during base.Bind.
             AfterUpdateControls();
 		}
 
@@ -83,7 +101,9 @@
 			if( ModelObject is IUiController)
 			{
 				// Subclasses that override BindControls call this base first, as
-				// ApplicationSettingsEditorPart does.
+				// ApplicationSettingsEditorPart does. The controller can therefore call
+				// UpdateControls before the subclass has bound its own members; see
+				// bindInProgress.
 				this.BindMember(this, "UpdateControls", "UpdateControls");
 				this.BindMember(this, "UpdateModel", "UpdateModel");
 			}
@@ -92,10 +112,16 @@
 		public void UpdateControls()
 		{
 			this.Binding.UpdateControls();
-			this.AfterUpdateControls();
+
+			// During Bind some members may not be linked yet. Bind calls the hook when they are.
+			if( !this.bindInProgress)
+				this.AfterUpdateControls();
 		}
 
-
+		/// <summary>
+		/// Override to adjust controls once the controller's values are in place. UpdateControls
+		/// does not call it while Bind is still linking members; Bind calls it afterwards.
+		/// </summary>
 		protected virtual void AfterUpdateControls()
 		{
 
